The calendar popup's OK button can be pressed when no range is selected, for example when the popup opens without a range or with a value of the wrong type. It then sends an empty range back to the previous page. OK should only be available once a range exists.

Today `OkBtnClickedCommand` is built from `OkBtnClicked` alone, so it can always execute. `OkBtnClicked` puts `SelectedDays` into the parameters under "SelectedWeekRange" and goes back. Its own comment says that value is null when `Initialize` never got a range and the user picked nothing. `Initialize` can also leave `SelectedDays` null on purpose: the `as SelectionRange` cast gives null for any value of another type. In both cases the previous page gets the key with a null value. That is worse than Cancel, which leaves the caller's earlier range alone.

I want OK to be enabled only while a range is selected. I will give the `DelegateCommand` a can-execute predicate that checks `SelectedDays` for null. A bound button then greys itself out. I prefer this over silently ignoring a tap with no range, because the user can see why nothing happens. The page code sets `viewModel.SelectedDays` from `GetTotalWeekDays` when the user taps a date. So the `SelectedDays` setter is the single place where the state changes. That setter will call `RaiseCanExecuteChanged` on the command right after it raises its own property change. I use `?.` there because the commands have public setters. Prism's `ObservesProperty` would also work, but an explicit call next to the existing `RaisePropertyChanged("SelectedDays")` matches how the file already notifies. `OkBtnClicked` also checks the predicate itself, since `Execute` can be called directly without going through the button. Its comment, which promises that null can be passed, needs rewriting.

Two cases to check. If `Initialize` receives a `SelectionRange`, the setter runs, the command becomes executable, and OK returns that range as before. If it receives a string under "SelectedWeekRange", `SelectedDays` is null. Today, pressing OK sends back null. With the change, OK is disabled until the user taps a day, and then it returns that week's range.

A test should pin down three things. `CanExecute` is false on a fresh view model. It turns true, and `CanExecuteChanged` fires, after `SelectedDays` is assigned a range. `Execute` while it is false does not navigate. Cancel is unchanged.

@@ -32,6 +32,7 @@
             {
                 selectedDays = value;
                 RaisePropertyChanged("SelectedDays");
+                OkBtnClickedCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -45,7 +46,7 @@
         { 
             _navigationService = navigationService;
             CancelBtnClickedCommand = new DelegateCommand(CancelBtnClicked);
-            OkBtnClickedCommand = new DelegateCommand(OkBtnClicked);
+            OkBtnClickedCommand = new DelegateCommand(OkBtnClicked, CanConfirmSelection);
         }
 
                
@@ -58,11 +59,21 @@
             await _navigationService?.GoBackAsync();
         }
 
+        private bool CanConfirmSelection()
+        {
+            return SelectedDays != null;
+        }
+
         private async void OkBtnClicked()
         {
+            if (!CanConfirmSelection())
+            {
+                return;
+            }
+
             var naviagtionParameter = new NavigationParameters();
-            // Passes the range as the user left it, which is null if Initialize never received one
-            // and nothing was selected.
+            // Passes the range as the user left it. The command stays disabled until a range
+            // exists, so a null range is never sent back from here.
             naviagtionParameter.Add("SelectedWeekRange", SelectedDays);
             await _navigationService?.GoBackAsync(naviagtionParameter);
         }
